The aggregated ratio data only covers 1D, 1W, 1M, 3M, 6M, 1Y, 3Y, 5Y, 10Y and the current year. A performance, volatility or Sharpe ratio for nine months, two years, seven years or the whole life of an instrument has nowhere to go, and such a value in incoming data is lost.

Please support these four periods in JSON and XML, following the existing naming: aggregation_9M, aggregation_2Y, aggregation_7Y and aggregation_SinceInception in JSON, with the matching Aggregation_ names in XML. Payloads that carry none of them must look exactly as they do today, in both formats.

The class is a flat set of nullable decimals, one per period, and each property carries its own JSON key and an XML element attribute. The periods are therefore fixed by the properties that exist. Between six months and one year there is nothing, the same holds between one and three years and between five and ten years, and the list ends with the current year, so a ratio measured since inception cannot be expressed at all.

The effect is quiet rather than loud. With Json.NET's default settings an unknown key is skipped, so a payload with "aggregation_1Y": 4.2 and "aggregation_2Y": 7.5 yields an object where Aggregation_1Y is 4.2 and the 7.5 is gone. Writing that object out again produces only the one-year figure. XmlSerializer likewise passes over an unknown Aggregation_2Y element by default. Nobody downstream gets a hint that a number was supplied.

The straightforward answer is four more properties in the same shape as the rest, placed where they belong by length: nine months after six, two years after one, seven years after five, and since inception after the current year. I considered a dictionary keyed by period, which would accept any period without further work here. XmlSerializer does not handle dictionaries, though, and the result would not share the flat layout that the existing keys use. Named properties also keep the new values as easy to reach as the old ones.

The part that needs care is XML. The JSON attribute uses NullValueHandling.Ignore, so a null property leaves no trace there. The XML attribute uses IsNullable = true, so a null property is written as an empty element marked xsi:nil. If I only copied the existing pattern, every XML document built from this class would gain four nil elements, even for producers that never heard of the new periods. A strict reader or a schema on the other side could reject that, and the requirement is that such payloads stay as they are.

Turning IsNullable off for the new properties is not a way out, because XmlSerializer refuses IsNullable = false on a Nullable type, and leaving the attribute off still gives nil output for a decimal?. The companion bool property with the Specified suffix would work, but it has to be set alongside the value, and it would show up in JSON unless it were hidden there. A public ShouldSerialize method per new property is cleaner: both serializers look for it by name, it needs no state, and it can simply return HasValue.

Take an object with Aggregation_1Y = 4.2, a null Aggregation_3Y and nothing else around them. Today the XML has Aggregation_1Y with 4.2 followed by Aggregation_3Y as nil. Afterwards it has exactly the same two elements in the same order, because ShouldSerializeAggregation_2Y returns false. If Aggregation_2Y is set to 7.5, an element with 7.5 appears between them, and the JSON gains "aggregation_2Y": 7.5 in the matching position. A value of 0 is still a value, so HasValue is true and the zero is written, which matters for a ratio that really is flat.

I leave the existing periods with their nil output. Making them disappear when null would be tidier, but it would alter documents that readers may depend on. That leaves a visible difference between old and new periods in XML, so the class comment should say which periods are omitted and why; otherwise someone is likely to drop the ShouldSerialize methods as redundant, given that JSON already ignores nulls. The only thing lost is the distinction between an explicit nil and an absent element for the new periods, and both read back as null anyway.

Callers that set or read the current properties are unaffected, since nothing is renamed or retyped. Code that copies or maps these objects field by field probably exists elsewhere and would have to learn about the new periods before it carries them over; that still has to be checked. The same goes for any serializer other than these two, since the ShouldSerialize convention is theirs.

Tests should pin three things. An object with none of the new periods set must give the same JSON and XML as before, including the nil elements for the old ones. Each new period must survive a round trip in both formats under its exact name, with zero among the values tried. And XML lacking the new elements must read back with those four properties null.

@@ -10,6 +10,11 @@
     /// <summary>
     /// Defines keys for aggregated ratio data:  performance, banchmark, volatilities, sharperatios etc.
     /// </summary>
+    /// <remarks>
+    /// The periods 9M, 2Y, 7Y and SinceInception are left out of JSON and XML when they have no value.
+    /// All other periods are written to XML as nil elements when they have no value, so that
+    /// documents without the four periods above keep their layout.
+    /// </remarks>
     [JsonObject(Id = "AverageInfo", Title = "AverageInfo", Description = "Defines keys for aggregated ratio data:  performance, banchmark, volatilities, sharperatios etc.")]
     public class RatioDataAggregation
     {
@@ -44,11 +49,33 @@
         [XmlElement(IsNullable = true)]
         public decimal? Aggregation_6M { get; set; }
         /// <summary>
+        /// aggregation_9M
+        /// </summary>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore, Required = Required.Default, PropertyName = "aggregation_9M")]
+        [XmlElement(IsNullable = true)]
+        public decimal? Aggregation_9M { get; set; }
+        /// <summary>
+        /// Tells the serializers to leave out aggregation_9M when it has no value
+        /// </summary>
+        /// <returns>true if aggregation_9M has a value</returns>
+        public bool ShouldSerializeAggregation_9M() => Aggregation_9M.HasValue;
+        /// <summary>
         /// aggregation_1Y
         /// </summary>
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore, Required = Required.Default, PropertyName = "aggregation_1Y")]
         [XmlElement(IsNullable = true)]
         public decimal? Aggregation_1Y { get; set; }
+        /// <summary>
+        /// aggregation_2Y
+        /// </summary>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore, Required = Required.Default, PropertyName = "aggregation_2Y")]
+        [XmlElement(IsNullable = true)]
+        public decimal? Aggregation_2Y { get; set; }
+        /// <summary>
+        /// Tells the serializers to leave out aggregation_2Y when it has no value
+        /// </summary>
+        /// <returns>true if aggregation_2Y has a value</returns>
+        public bool ShouldSerializeAggregation_2Y() => Aggregation_2Y.HasValue;
         /// <summary>
         /// aggregation_3Y
         /// </summary>
@@ -62,6 +89,17 @@
         [XmlElement(IsNullable = true)]
         public decimal? Aggregation_5Y { get; set; }
         /// <summary>
+        /// aggregation_7Y
+        /// </summary>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore, Required = Required.Default, PropertyName = "aggregation_7Y")]
+        [XmlElement(IsNullable = true)]
+        public decimal? Aggregation_7Y { get; set; }
+        /// <summary>
+        /// Tells the serializers to leave out aggregation_7Y when it has no value
+        /// </summary>
+        /// <returns>true if aggregation_7Y has a value</returns>
+        public bool ShouldSerializeAggregation_7Y() => Aggregation_7Y.HasValue;
+        /// <summary>
         /// aggregation_10Y
         /// </summary>
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore, Required = Required.Default, PropertyName = "aggregation_10Y")]
@@ -73,5 +111,16 @@
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore, Required = Required.Default, PropertyName = "aggregation_CurrentYear")]
         [XmlElement(IsNullable = true)]
         public decimal? Aggregation_CurrentYear { get; set; }
+        /// <summary>
+        /// aggregation_SinceInception
+        /// </summary>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore, Required = Required.Default, PropertyName = "aggregation_SinceInception")]
+        [XmlElement(IsNullable = true)]
+        public decimal? Aggregation_SinceInception { get; set; }
+        /// <summary>
+        /// Tells the serializers to leave out aggregation_SinceInception when it has no value
+        /// </summary>
+        /// <returns>true if aggregation_SinceInception has a value</returns>
+        public bool ShouldSerializeAggregation_SinceInception() => Aggregation_SinceInception.HasValue;
     }
 }
